While a group file search is running, accepted files are only shown once more than a fixed number of them are waiting. With few matches, the user sees nothing for a long time. Matches should appear within a few seconds while further files are examined, and full batches should keep their sizes.

ProzessGoupeFiles adds each accepted file to _foundFiles and only fires events when _foundFiles.Count exceeds _fileEventsOnXFiles, which starts at 15. The sole trigger is a count, so a narrow filter that hits three files among thousands leaves those three pending until FinalySearch sends the remainder. The longer the search and the rarer the hits, the worse this gets, although the user could perhaps have cancelled after the first hit.

Lowering the threshold would be simpler, but it would send many small events in searches with plenty of hits, which the growing batches avoid. I prefer a second trigger based on waiting time: a stopwatch restarts when the first file enters an empty pending list, and each pass of the file loop checks whether more than 2000 ms have gone by. The check has to sit in the loop, because checking only on acceptance would still hold back a lone match followed by rejected files. Both triggers share one method, so the count event still precedes the batch, and the batch is still a copy, since the list is cleared right afterwards.

Suppose the first file matches and the next hundred are rejected at 100 ms each. Today the pending count is 1, 1 > 15 is false, and nothing goes out during those ten seconds. With the time trigger, a count event of 1 and a batch of one file go out at the start of the first file examined after the two seconds have passed. If 16 matches arrive within a second, the result is as now: a batch of 16, and the threshold rises to 35. A timed batch leaves the threshold alone, because it says nothing about a high hit rate.

The cancel check stays ahead of the time check, so a cancelled search leaves its pending files for FinalySearch. The time is only looked at when a file is examined, so a long stretch of directories without files can still delay a batch; a background timer would close that gap but would fire events from a second thread, which I do not want. Receivers probably cope with small batches already, since the remainder can be any size. MeasSearchController reads CurrentlyFoundFiles, which is still filled on every acceptance. A test should pin down the lone slow match, the unchanged batch of 16, and that no file is sent twice. The comments that promise growing batches and fixed sizes need rewording.

@@ -4,7 +4,7 @@
  * looks into the _Group_ subfolder unless in manual mode, and runs name-based prefilters before
  * reading content for the result filter. One filename extractor and one content extractor are
  * reused for all files, so a file must be extracted before their values are read. Accepted files
- * are published in growing batches through ActionEventChanel, and FinalySearch sends the
+ * are published in batches through ActionEventChanel, and FinalySearch sends the
  * remainder.
  */
 namespace GALSAZA.DigiControl.Measurement.Archiv.Searcher
@@ -28,11 +28,16 @@
 
         /// <summary>
         /// Batch threshold: a batch goes out once more than this many files are pending. It starts
-        /// at 15 and grows by 20 per batch while below 100, so batches hold 16, 36, 56, 76, 96 and
+        /// at 15 and grows by 20 per full batch while below 100, so full batches hold 16, 36, 56, 76, 96 and
         /// then 116 files each. InitSearchObjects does not reset it, so a reused instance keeps the
         /// grown value.
         /// </summary>
         private int _fileEventsOnXFiles = 15;
+        /// <summary>
+        /// Waiting time after which pending files go out even if the batch is not full.
+        /// </summary>
+        private const int MaxPendingMilliseconds = 2000;
+        private readonly System.Diagnostics.Stopwatch _pendingTime = new System.Diagnostics.Stopwatch();
         /// <summary>
         /// Files accepted since the last published batch.
         /// </summary>
@@ -119,6 +124,10 @@
                 // FinalySearch.
                 if (CancelTokenSource.Token.IsCancellationRequested)
                     return;
+
+                // Checked for every file, so rare matches show up while others are being rejected.
+                if (_foundFiles.Count > 0 && _pendingTime.ElapsedMilliseconds > MaxPendingMilliseconds)
+                    PublishPendingFiles();
                 
                 #region Prefilter: Prüfserien-Nummer /  Seriennummer 
 
@@ -237,6 +246,10 @@
             if (!protFile.IsValid)
                 return;
 
+            // The waiting time counts from the first pending file.
+            if (_foundFiles.Count == 0)
+                _pendingTime.Restart();
+
             _foundFiles.Add(protFile);
             CurrentlyFoundFiles.Add(protFile);
             // The running total feeds the base counter used by the count, cancel and finished
@@ -250,12 +263,17 @@
                 if (_fileEventsOnXFiles < 100)
                     _fileEventsOnXFiles += 20;
 
-                FireActionEvent(new EASearchNewFileCountEventArgs(CurrentFoundFiles));
-                // A copy is sent because the pending list is cleared right after; the count event
-                // goes out before the batch.
-                FireActionEvent(new EASearchNewGroupeFileEventArgs(_foundFiles.ToList()));
-                _foundFiles.Clear();
-            }
+                PublishPendingFiles();
+            }
+        }
+
+        private void PublishPendingFiles()
+        {
+            FireActionEvent(new EASearchNewFileCountEventArgs(CurrentFoundFiles));
+            // A copy is sent because the pending list is cleared right after; the count event
+            // goes out before the batch.
+            FireActionEvent(new EASearchNewGroupeFileEventArgs(_foundFiles.ToList()));
+            _foundFiles.Clear();
         }
         #endregion
     }
